Joining a party does not use up the invite that led there. After a successful join, the invite for that party stays in the pending list. The UI keeps offering an invite to the party the user is already in. If the user later leaves, that old invite shows up again as if it were new. Once the user is in the party, its invites should stop appearing as pending, and joining should consume them for good.

Today `JoinAsync` looks up an invite for the target party only to decide expiry. It removes that invite from `b.Invites` only on the expired path. On success, the second lock adds the user as a non-owner member and appends the `MemberJoined` line before `EnterParty` is called, but never touches `b.Invites`. `PendingInvites` filters out only expired entries, so the list the user sees still contains an invite for the party they have just entered. Take an invite with PartyId P that expires in ten minutes. Today, after joining P, `PendingInvites` returns that invite, and it keeps returning it after `LeaveAsync` until its ten minutes run out. After the change it is gone immediately and stays gone.

There are two separate ways an invite can linger, and each needs its own fix. First, the join itself should consume every invite for the joined party. I remove by `PartyId` with `RemoveAll` instead of removing just the one `FirstOrDefault` found. Several friends may have invited the user to the same party, and any of those leftovers would otherwise resurface. Second, `PendingInvites` should hide invites whose `PartyId` matches the current party. This covers invites that arrive while the user is already in that party, and the early "already in this party" return in `JoinAsync`. That path deliberately changes nothing, and I keep it that way instead of mutating state there without a matching event. I filter on read rather than deleting inside the getter, because a property getter that mutates the backend list would be surprising.

In `PendingInvites` I capture `CurrentParty?.Id` and a single `UtcNow` before the query. Comparing a `Guid` to a nullable `Guid` is lifted, so when not in a party every non-expired invite still passes, exactly as now. Offline mode still returns an empty list. I update the comment above the getter so it mentions the new filter, and the comment above the second lock in `JoinAsync` so it mentions the consumption.

The removal happens inside the same `b.Gate` section that adds the member, so membership and invite state change together. I don't raise `Changed` separately. `EnterParty` runs right afterwards and probably raises it already, which is what refreshes listeners for the join itself. That still has to be checked against the backend. The refused-join paths are untouched: a full, locked or blocked party leaves the invite pending, so the user can try again later. The expired path still removes only the single entry it found.

Tests should pin down three cases. Joining by code removes all invites with that `PartyId` while leaving invites for other parties in place. After `LeaveAsync` those invites do not reappear. And while in party P, an invite for P that is not yet expired is absent from `PendingInvites` but visible again as soon as the user is no longer current in P, provided it was never consumed.

@@ -70,11 +70,15 @@
     {
         get
         {
-            // Offline mode hides all invites; otherwise expired invites are only filtered out on
-            // read and stay in the backend list.
-            lock (b.Gate) return b.Offline
-                ? new List<PartyInvite>()
-                : b.Invites.Where(i => i.ExpiresAt > DateTimeOffset.UtcNow).ToList();
+            // Offline mode hides all invites; otherwise expired invites and invites to the party
+            // the user is already in are only filtered out on read and stay in the backend list.
+            lock (b.Gate)
+            {
+                if (b.Offline) return new List<PartyInvite>();
+                var currentId = b.CurrentParty?.Id;
+                var now = DateTimeOffset.UtcNow;
+                return b.Invites.Where(i => i.ExpiresAt > now && i.PartyId != currentId).ToList();
+            }
         }
     }
 
@@ -188,11 +192,14 @@
 
         lock (b.Gate)
         {
-            // The new member is added as non-owner with a MemberJoined line, then EnterParty makes
-            // the party current.
+            // The new member is added as non-owner with a MemberJoined line, every invite for the
+            // party is consumed, then EnterParty makes the party current.
             party.Members.Add(b.MyMember(owner: false));
             joinedNotice = b.SysLine(PartySystemEvent.MemberJoined, b.Me.DisplayName);
             party.History.Add(joinedNotice);
+            // The invites are spent once the join succeeds, so they do not come back as pending
+            // after the user later leaves this party.
+            b.Invites.RemoveAll(i => i.PartyId == party.Id);
         }
         b.EnterParty(party);
         return SocialResult<Party>.Success(party.Snapshot());
